The namespaces we supply for generated Windows client code assume that every application keeps its client layer under "{0}.Client". An application that puts that layer elsewhere, say under "Shop.Desktop", gets usings that point to namespaces it does not have, and nothing can be set to correct this.

Let whoever creates these usings choose the root under which the application's own client namespaces sit. All of those namespaces must follow the chosen root together. A blank root should be refused with an argument error. Without a choice, every value must stay exactly as it is today.

WinClientCommonUsings answers each property with a literal. Ten of those literals begin with "{0}.Client": the four action service values, the four global context values, Entities and CustomTypes. The placeholder takes the application name, so the first part of the namespace can vary, but the segment after it cannot. The class takes no input at all, so an application with a different layout has no way to say so.

The existing header example shows the effect. Formatting Entities with "Shop" gives "Shop.Client.Contracts.BusinessObjects". If the application keeps its client layer under Shop.Desktop, that namespace is wrong, and so are the other nine. The generated code would then carry usings that probably fail to compile. Passing a longer application name does not help: "Shop.Desktop" gives "Shop.Desktop.Client.Contracts.BusinessObjects", which still has the fixed segment, and it would also shift values such as EntityKeys, which is "{0}.Contracts.DataObjects" and has no client segment.

I want one setting for the shared prefix, not ten settings. The ten values describe parts of one client layer, and overriding them one at a time invites a half-moved set. Subclassing is not open either, since the class is sealed, and unsealing it would make each application repeat all ten suffixes just to change the part in front of them. A single root held in a readonly field, with each property adding its own suffix, keeps the values in step and leaves the suffixes readable where they are.

The root itself is a composite format string, with "{0}.Client" as the default. I considered accepting only the bare segment, such as "Desktop", but the format form matches what the properties already return, and it also covers a layout with no extra segment by passing "{0}". A root without a placeholder is acceptable too: FileLink is already a fixed string of that kind, and formatting such a value simply leaves it alone. One detail needs care. The properties use interpolation, and the field's text is inserted as it stands, so the {0} inside it survives into the result for the later formatting step.

With the default root, Entities still returns "{0}.Client.Contracts.BusinessObjects", and "Shop" still formats to "Shop.Client.Contracts.BusinessObjects". With "{0}.Desktop", Entities returns "{0}.Desktop.Contracts.BusinessObjects", which gives "Shop.Desktop.Contracts.BusinessObjects". ClientActionServices becomes "{0}.Desktop.ActionServices.Client"; its last segment stays Client, because that one separates the client variant from the server variant and has nothing to do with where the layer lives.

Values outside the application's client layer must not follow the root. WinClientCommonResources and Screens sit under "{0}.Common", EntityKeys sits under "{0}.Contracts", FileData is "System.IO", and FileLink names a fixed framework namespace that happens to contain a Client segment of its own. The pairs that share a namespace also stay paired, since ServerActionServiceInterfaces and ClientActionServiceInterfaces combine the same root with the same suffix, as do the two context interface values.

The export context creates this class with no arguments and wraps it in ModuleFilteredCommonUsings, so the parameterless constructor has to remain; it passes on the default root. A null, empty or whitespace root would give values starting with a dot or with blanks, so the new constructor throws ArgumentException for it, which needs the System namespace imported. I do not check further: a stray brace or a trailing dot in the root is the caller's mistake, and judging whole namespace formats is more than this option needs. The header example is only true for the default root from now on, so it should say that.

A test should pin all ten values for the parameterless constructor against today's literals, because that is the promise to existing callers. A second should pass "{0}.Desktop", check that the same ten move, and check that EntityKeys, Screens, WinClientCommonResources and FileLink do not. A third should cover the refusal of null, an empty string and a string of spaces. It is also worth checking that the wrapper passes the values through without relying on the Client segment; I expect it does.

@@ -1,10 +1,12 @@
 /*
  * Supplies the namespaces used when generating Windows client code. Most values are composite
  * format strings with a {0} placeholder. For example, string.Format applied to Entities with
- * "Shop" gives "Shop.Client.Contracts.BusinessObjects". Some pairs resolve to the same namespace:
+ * "Shop" gives "Shop.Client.Contracts.BusinessObjects" under the default client root, "{0}.Client".
+ * Another root can be passed to the constructor. Some pairs resolve to the same namespace:
  * ServerActionServiceInterfaces matches ClientActionServiceInterfaces, and
  * ServerGlobalContextInterfaces matches ClientGlobalContextInterfaces.
  */
+using System;
 using SolveLix.CodeCruiser.Export.Data.Contracts.Templates;
 
 namespace SolveLix.CodeCruiser.Export.Data.Types.Usings
@@ -14,6 +16,32 @@
     /// </summary>
     public sealed class WinClientCommonUsings : CommonUsings
     {
+        private const string DefaultClientRoot = "{0}.Client";
+
+        private readonly string _clientRoot;
+
+        /// <summary>
+        /// Places the application's client namespaces under the default root, "{0}.Client".
+        /// </summary>
+        public WinClientCommonUsings()
+            : this(DefaultClientRoot)
+        {
+        }
+
+        /// <summary>
+        /// Places the application's client namespaces under the given root.
+        /// </summary>
+        /// <param name="clientRoot">Composite format string of the root, e.g. "{0}.Desktop".</param>
+        public WinClientCommonUsings(string clientRoot)
+        {
+            if (string.IsNullOrWhiteSpace(clientRoot))
+            {
+                throw new ArgumentException("The client root must not be blank.", nameof(clientRoot));
+            }
+
+            _clientRoot = clientRoot;
+        }
+
         /// <summary>
         /// Like FileData and FileLink, this value has no placeholder, so formatting it leaves it
         /// unchanged and it names the same namespace for every application.
@@ -24,28 +52,28 @@
 		public override string WinClientCommonResources => "{0}.Common.Properties";
 
         ///<inheritdoc />
-		public override string ServerActionServices => "{0}.Client.ServerServices.ActionServices.Server";
+		public override string ServerActionServices => $"{_clientRoot}.ServerServices.ActionServices.Server";
 
         ///<inheritdoc />
-		public override string ServerActionServiceInterfaces => "{0}.Client.Services.Contracts.ActionServices";
+		public override string ServerActionServiceInterfaces => $"{_clientRoot}.Services.Contracts.ActionServices";
 
         ///<inheritdoc />
-		public override string ClientActionServices => "{0}.Client.ActionServices.Client";
+		public override string ClientActionServices => $"{_clientRoot}.ActionServices.Client";
 
         ///<inheritdoc />
-		public override string ClientActionServiceInterfaces => "{0}.Client.Services.Contracts.ActionServices";
+		public override string ClientActionServiceInterfaces => $"{_clientRoot}.Services.Contracts.ActionServices";
 
         ///<inheritdoc />
-		public override string ServerGlobalContexts => "{0}.Client.ServerServices.Contexts.Server";
+		public override string ServerGlobalContexts => $"{_clientRoot}.ServerServices.Contexts.Server";
 
         ///<inheritdoc />
-		public override string ServerGlobalContextInterfaces => "{0}.Client.Services.Contracts.Contexts";
+		public override string ServerGlobalContextInterfaces => $"{_clientRoot}.Services.Contracts.Contexts";
 
         ///<inheritdoc />
-		public override string ClientGlobalContexts => "{0}.Client.Contexts.Client";
+		public override string ClientGlobalContexts => $"{_clientRoot}.Contexts.Client";
 
         ///<inheritdoc />
-		public override string ClientGlobalContextInterfaces => "{0}.Client.Services.Contracts.Contexts";
+		public override string ClientGlobalContextInterfaces => $"{_clientRoot}.Services.Contracts.Contexts";
 
 		///<inheritdoc />
 		public override string FileData => "System.IO";
@@ -54,7 +82,7 @@
 		public override string FileLink => "BusinessFramework.Client.Contracts.Files";
         
         ///<inheritdoc />
-		public override string Entities => "{0}.Client.Contracts.BusinessObjects";
+		public override string Entities => $"{_clientRoot}.Contracts.BusinessObjects";
         
         ///<inheritdoc />
 		public override string EntityKeys => "{0}.Contracts.DataObjects";
@@ -66,6 +94,6 @@
 		public override string Screens => "{0}.Common.Screens";
 
 		///<inheritdoc />
-		public override string CustomTypes => "{0}.Client.Contracts.Types";
+		public override string CustomTypes => $"{_clientRoot}.Contracts.Types";
     }
 }
